When a sign-in test fails, the message usually says nothing useful. Most waits on Engine.RunUntil carry no message at all: the launch wait, the clip-playing wait, the guest-after-logout waits, the login-error callback and the logged-in wait. The rest report a single value, such as one controller name or one label. The country-list check fails with a bare collection dump, and an unexpected error type ends in a cast exception. Each failure should say what the app was showing and who it believed the user was, so a broken flow can be read from the failure alone.

Almost every step in these tests is a wait that can time out: `Assert.True(Engine.RunUntil(...))`. When one times out, xUnit reports only that the condition was false. A few waits add a message. Shows gives "waiting for X, showing " + Current?.name, ShowsError gives "shows " plus the m_Error text, and the Facebook test gives the current user name. None of them gives the whole picture. The screens are driven by LoginManager's credentials, and the credentials only make sense next to what is on screen, so one value is rarely enough.

Take a timed-out Shows<UIWelratraCreateUsernameViewController>() in the login test. Today the message is "waiting for UIWelratraCreateUsernameViewController, showing " and then the object name of whatever controller is current. It does not say that m_Error reads "INVALID PASSWORD". It does not say whether the user is still a guest. The unnamed waits are worse. If Launch never gets credentials with an ID, the failure is a bare assertion failure from the helper's last line, and nothing says whether the preloader stalled, LoginManager never appeared, or the credentials stayed empty.

The fix that follows from this file is one description of app state that every wait can append to its message. The file already reads all the pieces a person would look at: Current for the screen, User for the credentials, LoginManager.Instance.isAnonymousUser for the guest flag, and Text("m_Error") for the error label. A static State() helper puts these into one line. It also lists the names of active objects that carry a UIViewController. That matters because Current is only the top of the first navigation, while an overlay or a second navigation can hold the screen the test is actually waiting for.

State() has to be safe exactly when things are broken. Launch's wait may time out before LoginManager exists, or while currentCredentials is null. So the helper checks LoginManager.hasInstance first, then checks User for null, and only after that reads id, username, isLoggedIn and the guest flag. It prints a missing ID as "without ID" instead of calling .Value. Current?.name falls back to "no window", and a missing m_Error label prints as "none".

I keep State() static and use only static members: Engine, LoginManager and the file's own static readers. Launch, Shows and ShowsError are static and need it, and Backend is probably an instance member of the base test, so the helper leaves the backend's records and mode out.

Each message is built as the second argument of Assert.True. C# evaluates arguments left to right, so RunUntil has already run to its end when State() is read, and the message shows the state at the moment the wait gave up. The cost is that State() also runs when the wait succeeds. It is two scans of Engine.AllObjects, the kind Text already does on every poll of ShowsError, so it is cheap next to the waits themselves.

Shows keeps its "waiting for " + typeof(T).Name prefix, and State() begins with "showing ", so the old message remains the opening words of the new one. ShowsError now names the text it expected, in quotes, followed by State(), which already includes the label as read. Before, a mismatch such as "CODE INVALID OR EXPIRED" against something else showed only the other text, never the expected one.

Each unnamed wait, and each of the two "ben" waits, gets a short phrase saying what it waited for, followed by State(). That covers the Launch wait, the clip wait in CreateUsername, the United Kingdom wait in the phone test, the two guest-after-logout waits and the two "ben" waits in the Facebook test, and the sampleuser wait in the credentials test. The Facebook messages say which logout, first or second, and which screen the sign-in came from. Both pairs are identical lines today, and a failure in either currently reads the same.

The country-list check today is Assert.Single over the split log with a predicate. On failure xUnit prints the matched items or the count in its own format, and the log can be long. I filter the matching lines into an array and assert that its length is exactly 1, with a message that gives the count and the matching lines. The check is exactly as strict as before: one line passes, and zero or two or more fail. Now, though, a burst of immediate retries shows up as, for example, "3 country-list requests in the first second:" followed by the three log lines.

In ALoginErrorIsTranslated the loop's wait names its attempt, "no answer to login attempt 3 of 5 for testuser", because with five tries a bare failure does not say which one hung. After the loop, `((LoginError)error).type` throws InvalidCastException when some other Error came back. That hides the error's key, which is the useful part. I check `error is LoginError` first, with a message giving the type name and localizedString.key, then keep the existing Assert.Equal on the type unchanged. This adds a check and loosens none: a non-LoginError already failed through the cast, and now it fails with a message.

As an example, take the "suspended" case if the backend returned a generic error. Today the test dies with an InvalidCastException from the cast. With the new check it fails on the Assert.True, and the message names the error's type and its localizedString.key. The Assert.Equal on the type and the StartsWith check on the key still run when the error really is a LoginError.

The bare flag checks stay as they are, such as Assert.True(LoginManager.Instance.isAnonymousUser) after a restart. They sit right after a wait that now reports state, and changing them would widen the change beyond waits that time out. The Assert.Equal checks have no message overload in xUnit, and they already print expected and actual values.

Nothing in the flows changes. Taps, typed text, settings and the order of waits all stay the same. Every condition passed to RunUntil is untouched. Only messages, the new static helper, the country-list assertion's form and the extra type check before the cast are new. The best way to confirm the messages is to break a wait on purpose, for example by waiting for the wrong controller in Shows. The failure should then read "waiting for …, showing … (active: …), user … '…', error …".

@@ -44,7 +44,9 @@
             Scenes.BuildPreloader();
             // The wait needs LoginManager to exist and its credentials to hold an ID, which a
             // guest also has, so callers can read User.id.Value at once.
-            Assert.True(Engine.RunUntil(() => Current is UIWelratraMasterPlayerViewController && LoginManager.hasInstance && LoginManager.Instance.currentCredentials?.id != null));
+            // On failure the message tells a stalled preloader, a missing LoginManager and
+            // credentials without an ID apart.
+            Assert.True(Engine.RunUntil(() => Current is UIWelratraMasterPlayerViewController && LoginManager.hasInstance && LoginManager.Instance.currentCredentials?.id != null), "launch did not reach the stream with an ID, " + State());
         }
 
         static void Restart()
@@ -67,6 +69,31 @@
         static UserCredentials User => LoginManager.Instance.currentCredentials;
 
         /// <summary>
+        /// What a failed wait reports: the controller showing, the names of all active view
+        /// controllers, the credentials (ID, user name, logged-in and guest flags) and the m_Error
+        /// label. It also works before LoginManager exists or while it holds no credentials, as
+        /// during launch.
+        /// </summary>
+        static string State()
+        {
+            string screens = string.Join(", ", Engine.AllObjects.Where(go => go != null && go.activeInHierarchy && go.GetComponent<UIViewController>() != null).Select(go => go.name));
+            string user;
+            if (!LoginManager.hasInstance)
+            {
+                user = "no LoginManager";
+            }
+            else if (User == null)
+            {
+                user = "no credentials";
+            }
+            else
+            {
+                user = "user " + (User.id?.ToString() ?? "without ID") + " '" + User.username + "'" + (User.isLoggedIn ? ", logged in" : "") + (LoginManager.Instance.isAnonymousUser ? ", guest" : "");
+            }
+            return "showing " + (Current?.name ?? "no window") + " (active: " + screens + "), " + user + ", error " + (Text("m_Error") ?? "none");
+        }
+
+        /// <summary>
         /// Takes the last active match in Engine.AllObjects, so a label shown on the newest screen
         /// is read. It gives null when no active object has that name.
         /// </summary>
@@ -75,16 +102,17 @@
         // The controller is shown and its screen has started (as a person sees it before touching it).
         static void Shows<T>()
         {
-            // The failure message names both the awaited type and the controller actually showing.
-            Assert.True(Engine.RunUntil(() => Current is T), "waiting for " + typeof(T).Name + ", showing " + Current?.name);
+            // The failure message names the awaited type, then the controller actually showing,
+            // the user and the error label.
+            Assert.True(Engine.RunUntil(() => Current is T), "waiting for " + typeof(T).Name + ", " + State());
             Engine.RunFor(0.5f);
         }
 
         /// <summary>
         /// Waits until the m_Error label reads exactly the given text. On failure the message
-        /// reports what it read instead.
+        /// gives the expected text and the state, which includes what the label read instead.
         /// </summary>
-        static void ShowsError(string text) => Assert.True(Engine.RunUntil(() => Text("m_Error") == text), "shows " + Text("m_Error"));
+        static void ShowsError(string text) => Assert.True(Engine.RunUntil(() => Text("m_Error") == text), "waiting for error '" + text + "', " + State());
 
         static void Type(params string[] nameAndText)
         {
@@ -122,7 +150,7 @@
             Commands.Tap("CONTINUE");
             Shows<UIWelratraMasterPlayerViewController>();
             // back on the stream, the clip plays on
-            Assert.True(Engine.RunUntil(() => Playing != null));
+            Assert.True(Engine.RunUntil(() => Playing != null), "waiting for the clip to play, " + State());
             // Both the logged-in flag and the chosen user name must have reached the credentials.
             Assert.True(User.isLoggedIn);
             Assert.Equal("new-" + m_Suffix, User.username);
@@ -229,9 +257,12 @@
             });
             // Normal mode again lets the later retry fill the list.
             Backend.Mode = "normal";
-            // One line within the second shows the refused request was not repeated at once.
-            Assert.Single(log.Split('\n'), line => line.Contains("CommService getSupportedCountries"));
-            Assert.True(Engine.RunUntil(() => Engine.AllObjects.Any(go => go != null && go.name == "United Kingdom" && go.activeInHierarchy)));
+            // Exactly one line within the second shows the refused request was not repeated at
+            // once. On failure the message gives the count and every matching line, so a burst of
+            // retries shows up as such.
+            string[] requests = log.Split('\n').Where(line => line.Contains("CommService getSupportedCountries")).ToArray();
+            Assert.True(requests.Length == 1, requests.Length + " country-list requests in the first second:\n" + string.Join("\n", requests));
+            Assert.True(Engine.RunUntil(() => Engine.AllObjects.Any(go => go != null && go.name == "United Kingdom" && go.activeInHierarchy)), "waiting for United Kingdom in the country list, " + State());
             Engine.RunFor(0.5f);
             Commands.Tap("United Kingdom");
             Shows<UIWelratraSignupPhoneViewController>();
@@ -277,7 +308,7 @@
             Setting("STANDIN_FACEBOOK_LOGIN", "fb-200002:token-" + m_Suffix);
             Commands.Tap("SIGNIN_TO_FACEBOOK");
             Shows<UIWelratraMasterPlayerViewController>();
-            Assert.True(Engine.RunUntil(() => User.username == "ben"), "logged in as " + User.username);
+            Assert.True(Engine.RunUntil(() => User.username == "ben"), "waiting for ben from the login screen, " + State());
             // the edit-profile screen, not shown, leaves the device's guest as it was
             Engine.RunFor(1f);
             // The guest record's Name staying null shows that signing in to the known account
@@ -286,15 +317,15 @@
 
             // Logout with a null callback; the wait below watches for the guest to return instead.
             LoginManager.Instance.Logout(null);
-            Assert.True(Engine.RunUntil(() => LoginManager.Instance.isAnonymousUser));
+            Assert.True(Engine.RunUntil(() => LoginManager.Instance.isAnonymousUser), "waiting for the guest after the first logout, " + State());
             // the sign-up screen takes a known Facebook user back to the stream, signed in
             OpenSignUp();
             Commands.Tap("CONTINUE_WITH_FACEBOOK");
             Shows<UIWelratraMasterPlayerViewController>();
-            Assert.True(Engine.RunUntil(() => User.username == "ben"), "logged in as " + User.username);
+            Assert.True(Engine.RunUntil(() => User.username == "ben"), "waiting for ben from the sign-up screen, " + State());
 
             LoginManager.Instance.Logout(null);
-            Assert.True(Engine.RunUntil(() => LoginManager.Instance.isAnonymousUser));
+            Assert.True(Engine.RunUntil(() => LoginManager.Instance.isAnonymousUser), "waiting for the guest after the second logout, " + State());
             // A Facebook ID the backend has never seen sends the sign-up to the create-username
             // form.
             Setting("STANDIN_FACEBOOK_LOGIN", "fb-" + m_Suffix + ":token-" + m_Suffix);
@@ -352,8 +383,13 @@
             {
                 error = null;
                 LoginManager.Instance.Login(user, password, e => error = e);
-                Assert.True(Engine.RunUntil(() => error != null));
-            }
+                // The message names the attempt, since with several tries a bare failure does not
+                // say which one got no answer.
+                Assert.True(Engine.RunUntil(() => error != null), "no answer to login attempt " + (i + 1) + " of " + attempts + " for " + user + ", " + State());
+            }
+            // Another kind of error is reported with its type and key instead of ending in a
+            // failed cast.
+            Assert.True(error is LoginError, "attempt " + attempts + " failed with " + error.GetType().Name + " " + error.localizedString.key);
             Assert.Equal(type, ((LoginError)error).type);
             // The localized string's key begins with the expected English text.
             Assert.StartsWith(text, error.localizedString.key);
@@ -368,7 +404,7 @@
             int guest = User.id.Value;
             // The callback is null, so the wait below watches isLoggedIn instead.
             LoginManager.Instance.Login("sampleuser", "sample-pass", null);
-            Assert.True(Engine.RunUntil(() => User.isLoggedIn));
+            Assert.True(Engine.RunUntil(() => User.isLoggedIn), "waiting for sampleuser to log in, " + State());
             string token = LoginManager.Instance.UserToken;
 
             Restart();
